A point's line list drifts out of step with the lines it is meant to track. Registering the same line with the same direction twice makes the point count it twice. Nothing detaches a line, so code that deletes lines has to edit the list by hand. `EqualsLine` asks the data lookup about ids that may no longer exist, and hands the unresolved results to the line comparison anyway. A point should count each attachment once, allow a line to be detached safely, and never report a connection through an id that no longer resolves.

`PointData` keeps its attachments as a plain `List<PointLine>`, and `LinesCount` simply returns `Lines.Count`. `AddLine` appends a new `PointLine(id, direction)` with no check at all. The comment on it already admits the problem: adding the same line twice makes `LinesCount` count it twice. The point's count of attached lines is probably what tells the plan whether a joint is a dead end, a bend or a junction. A doubled entry can therefore turn a dead end into an apparent bend, and once that happens nothing in the class can undo it.

For example, calling `AddLine(5, 0)` twice on a fresh point gives `Lines` two identical entries, and `LinesCount` returns 2. I want the second call to do nothing, so that `LinesCount` returns 1.

What counts as a duplicate? `PointLine` has two fields. The direction records which way the line leaves the point. I only treat an identical (id, direction) pair as a duplicate. An entry with the same id and a different direction is left as it is, because from here I cannot be sure what a second direction under one id means, and dropping it could lose real information. Comparing both fields explicitly in a small private helper is clearer than relying on the default value-type `Equals` of the struct, and it avoids that boxing path. The constructor that starts with one attached line should go through `AddLine` as well, so there is a single way into the list. On an empty list that changes nothing, but it keeps the rule in one place.

Removal is the other half of keeping the list honest. Today the class offers no way to detach a line, so any caller that deletes a line has to reach into `Lines` itself. I want a public removal that drops every entry for a given id and reports whether anything was removed. Removing an id that was never attached, or removing it twice, then simply returns false instead of failing. `List.RemoveAll` with a predicate on `Id` does this in one pass. It also removes both directions if a line was ever registered both ways, which is what detaching a line should mean.

`EqualsLine` is where unresolved ids cause trouble. It looks up the queried id with `DataTools.GetLineDataForId` and then, for each attached entry, looks up that entry's line and compares the two with `LineData.Equals`. Neither lookup result is checked. `GetLineDataForId` probably returns null when no line carries the id, and `LineData` is probably a class. If the queried id has been deleted, `data` is null. If the point still holds a stale entry, `tData` is null too. Whether the comparison then throws or answers depends on how `LineData.Equals` treats nulls. If it behaves like the static `object.Equals`, two nulls compare equal. Take a point holding stale id 7 and a query for id 99, neither of which resolves: today `EqualsLine` may well return true, claiming a connection between two lines that do not exist.

The new behaviour is simple. If the queried id does not resolve, the answer is false, because a line that does not exist is connected to nothing. Attached entries whose ids no longer resolve are skipped rather than compared, so a stale entry can never match. A null `DataLines` list is invalid input too, and returning false there avoids handing null to the lookup, which probably iterates the list. In the example above, the query for 99 now returns false straight away. A query for a live line that shares end points with a live attached line still returns true, exactly as before, so the geometric comparison the existing comment describes is untouched. I extend that comment to say how unresolved ids are treated.

I considered having `EqualsLine` prune stale entries from `Lines` while it scans, but a method that reads like a query should not mutate the point. Skipping is enough for correctness. Pruning belongs with the explicit removal, which whoever deletes the line should call.

I also considered making `AddLine` return a bool to signal a rejected duplicate. It stays void. A silent no-op is what the callers want, since they add lines for both end points as lines are drawn and should not have to care whether the entry was already there. Keeping the signature also leaves every existing call compiling as it does.

`LinesCount` gets a short summary saying it counts distinct attachments, so the guarantee is written where the count is read. The old remark on `AddLine` about double counting becomes false, so it is replaced with one describing the new rule.

Behaviour that callers notice is limited to these points. A repeated identical `AddLine` no longer grows the list. The new removal call exists. `EqualsLine` returns false for unresolved query ids and null line lists, and it never matches through stale entries. Everything else, including `CreatPoint`, the instance-id naming and `Destroy`, stays as it is.

A test should pin down several cases. Adding (5, 0) twice leaves a count of 1, and adding (5, 1) afterwards gives 2. Removing 5 then returns true and leaves 0, and removing it again returns false. `EqualsLine` with an id missing from `DataLines` returns false even when the point holds a stale id. `EqualsLine` with a null list returns false. And `EqualsLine` on a reversed copy of an attached line under a different id still returns true.

@@ -47,11 +47,14 @@
         public PointData(Vector3 _position, int id, int direction, Transform parent)
         {
             Position = _position;
-            Lines.Add(new PointLine(id, direction));
+            AddLine(id, direction);
             Parent = parent;
             CreatPoint();
         }
 
+        /// <summary>
+        /// Number of distinct (line id, direction) attachments at this point.
+        /// </summary>
         public int LinesCount
         {
             get
@@ -75,8 +78,25 @@
         //向点中添加线数据
         public void AddLine(int id, int direction)
         {
-            // No duplicate check; adding the same line twice makes LinesCount count it twice.
+            // An identical (id, direction) pair is ignored, so LinesCount counts each attachment once.
+            if (HasLine(id, direction))
+            {
+                return;
+            }
             Lines.Add(new PointLine(id, direction));
+        }
+
+        //判断点中是否已有该线数据
+        bool HasLine(int id, int direction)
+        {
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i].Id == id && Lines[i].Direction == direction)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //判断线是否连接此点
@@ -84,17 +104,41 @@
         {
             // Compares geometry, not ids. A line with the same end points in either order counts
             // as connected even under another id.
+            // Ids that no longer resolve to a line never match: an unknown query id returns false,
+            // and stale entries in Lines are skipped.
+            if (DataLines == null)
+            {
+                return false;
+            }
             LineData data = DataTools.GetLineDataForId(DataLines, id);
+            if (data == null)
+            {
+                return false;
+            }
 
             for (int i = 0; i < Lines.Count; i++)
             {
                 LineData tData = DataTools.GetLineDataForId(DataLines, Lines[i].Id);
+                if (tData == null)
+                {
+                    continue;
+                }
                 if (LineData.Equals(tData, data))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Detaches every entry for this line id. Returns false when the id was not attached,
+        /// so removing an unknown or already removed line is harmless.
+        /// </summary>
+        public bool RemoveLine(int id)
+        {
+            int removed = Lines.RemoveAll(line => line.Id == id);
+            return removed > 0;
         }
 
         /// <summary>
